A Kid that is hit a second time while already knocked out is handled as a fresh kill. KillOff awards score again on every call and forces the Knockout state again. A double hit, such as two projectiles in one frame or a repeated call from a test, should count as exactly one kill: one score award, one despawn effect, one destroy.

KillOff does two things unconditionally. It calls stateMachine.ForceTransitionTo(knockoutState), then calls AddScore(). Knockout has no exits and is reached only through this forced transition. Nothing stops KillOff from running again while the Kid sits in Knockout waiting out delayBeforeDespawn. The Kid stays in the scene for that whole delay, so overlapping or repeated hits in that window are realistic. Tests also drive KillOff directly.

Take the input of two KillOff calls in a row. Today AddScore runs twice, so the player gets double points for one enemy. If the state machine re-enters a state on a forced transition to the state it is already in, which it probably does, KnockoutBegin also runs again. That restarts the knockout animation and calls Destroy on the movement component a second time. It also starts a second DestroyDelayedRoutine, which would spawn effectOnDestroy twice and destroy the gameObject twice. With the fix, the first call behaves exactly as it does now. The second call returns immediately: no score, no transition, no extra coroutine.

I could guard inside KnockoutBegin, or ask the state machine whether the current state is knockoutState. Guarding in KnockoutBegin does not help the score, because AddScore lives in KillOff. Querying the state machine depends on an API I would have to check first. Also, the transition itself may be what re-triggers the begin callback, so the check has to come before ForceTransitionTo anyway. A private bool set on the first KillOff is local and explicit, and it does not depend on how the state machine treats self-transitions. I set the flag before the transition, so even a re-entrant KillOff from inside KnockoutBegin or AddScore is ignored.

The normal path is untouched. Walk, Fall and Crying never touch the flag, and a Kid that has fallen and is crying can still be killed once. That first kill still scores and despawns as before. KillOff keeps its signature, so callers compile and behave the same for a single call.

A test should call kid.KillOff() twice on the same Kid. It should check that the score rises by the amount of one AddScore and that the state machine sits in the Knockout state. Where the test setup allows, it should also check that only one destroy effect is requested from the utility factory after the delay.

@@ -23,6 +23,9 @@
     public IUtilityFactory InjectUtilityFactory { set { utilityFactory = value; } }
 
     private StateMachine.State knockoutState;
+    // Set by the first KillOff so that later hits on a Kid that is already going down are
+    // ignored instead of scoring and restarting the despawn a second time.
+    private bool isKnockedOut;
 
     [SerializeField] private float delayBeforeDespawn = 1f;
     [SerializeField] private float hitDistance = 0.1f;
@@ -107,6 +110,15 @@
 
     public override void KillOff()
     {
+        // A Kid stays in the scene for delayBeforeDespawn after being knocked out, so it can be
+        // hit again in that window. Only the first hit counts: it scores once and starts the
+        // single despawn routine; any further call is a no-op.
+        if (isKnockedOut)
+        {
+            return;
+        }
+        isKnockedOut = true;
+
         stateMachine.ForceTransitionTo(knockoutState);
         AddScore();
     }
